The brake-force calibration dialog records a zero point and any number of reference points, but never shows what calibration they add up to. The list gives each point's ADC average and its distance from zero. The user cannot tell which force a given code stands for, whether the points lie on a straight line, or whether the lever now reads right. Once at least one reference point exists, the dialog should show the resulting kilograms-per-code slope through the zero point. It should give each reference point's fitted force and show the live reading as an estimated force too.

Today the dialog keeps `_zero` and a `_measurements` list. `RefreshMeasurements` turns the list into text, one line per capture. Each line has the force with one decimal, the rounded ADC average, the minimum and maximum codes, and, for lines whose force is above 0, "Δ=" followed by the distance from the zero average. `LiveTimerTick` writes only the raw code, or a dash when there is no value. So the user gathers points but never sees a calibration made from them. Working out kilograms per code and checking linearity are left to mental arithmetic.

The data needed for a fit is already there and already constrained. A zero capture clears the list and puts itself first at 0 kg. A reference capture is refused unless `_zero` is set and its average is strictly above `_zero.Value.Average`. So every entry with a force above 0 has a positive delta against the current zero. That makes a line through the zero point the natural model: kilograms = slope × (average − zero average). A free intercept would contradict the explicit zero capture. It would also let a single reference point leave the line undefined.

I fit the slope by least squares through the origin over the reference entries only: slope = Σ(kg·Δ) / Σ(Δ²). The zero entry carries 0 kg and a delta of 0, so it would add nothing anyway. Skipping entries with `Kilograms <= 0.0` states that plainly. If there are no reference entries, Σ(Δ²) is 0 and the helper returns null, so nothing fitted is shown. If `_zero` is null it returns null as well, though in practice the list is empty then.

The slope goes in a nullable field, recomputed at the top of `RefreshMeasurements`. That method already runs after every change to the list, after both a zero capture and an accepted reference capture. Recomputing it there keeps the field in step with the list without touching the two click handlers. After a new zero capture the list holds only the zero entry, so the slope goes back to null. That is right, because old reference points no longer count. `_zero` is assigned and `RefreshMeasurements` called with no await in between. Both run on the UI thread, so the timer can never see the new zero with the old slope.

I considered fitting only in the live tick. That would repeat the summation every 25 ms for a list that rarely changes. The list text would also have no way to show per-point fit values. Computing once per refresh and reading the cached value in the tick is cheaper and keeps one source of truth.

The list output changes in two ways. Each reference line, after its Δ, gets "fit=" with the fitted force for that delta, one decimal in the current culture, like the force column. Below the last line comes a summary line "Fit: …" with the slope in kilograms per ADC code. I format it with G4 in the current culture, because values like 0.0118 would lose all precision with F1. With a single reference point the fitted force equals the typed force exactly, which is expected. From two points on, the gap between typed and fitted force shows non-linearity or a bad press.

In the live readout, when both `_zero` and the slope are set, the raw code is followed by "≈", the estimated force and " kg". The estimate is (raw − zero average) × slope. I do not clamp negative estimates. A reading below the zero point is useful to see, for instance when the lever rests lower than it did during the zero capture. When no value is available the dash stays as before. Without a slope the text is still just the code.

Take an example: zero average 1200, one reference of 10 kg at 2050. Today the list reads "0.0 kg  →  ADC 1200 …" and "10.0 kg  →  ADC 2050 … Δ=850", and the live text for a raw 2475 is "2475". With the change, the reference line adds "  fit=10.0 kg" and a "Fit: 0.01176 kg per ADC code" line follows. The live text becomes "2475  ≈ 15.0 kg". Adding 20 kg at 2900 (Δ 1700) gives Σkg·Δ = 8500 + 34000 = 42500 and ΣΔ² = 722500 + 2890000 = 3612500. The slope stays 0.01176 and both fitted values match the typed forces.

During a capture the buttons are disabled but the timer keeps ticking, so the live estimate uses the previous slope until the refresh. That is fine. Nothing else moves: the capture rules, the messages, the number formats of existing line parts and the reader calls all stay as they are.

A test should pin down the slope for one and for several reference points, and that it is null with only a zero entry. It should check that a new zero capture removes the "Fit:" line and the live estimate. It should also check that a raw value below the zero average gives a negative estimate rather than a dash. The class comment and the comment above `RefreshMeasurements` need a sentence each about the fit.

@@ -23,6 +23,8 @@
     //   • capture a reference point at the kilograms-force the user types. Repeatable.
     // Each press averages 100 samples (~1 s) of the ADC code. A successful reference press
     // appends a measurement instead of replacing the list; a new zero point starts it over.
+    // Once a reference point exists, the list ends with a slope fitted through the zero point and
+    // the live reading also shows the force that slope gives.
     internal partial class BrakeForceCalibrationDialog : ThemedWindow
     {
         /// <summary>
@@ -61,6 +63,11 @@
         /// True only while CaptureAverageAsync is sampling.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Kilograms per ADC code above the zero average, fitted through the zero point over all
+        /// reference entries; null while the list holds no reference entry.
+        /// </summary>
+        private double? _kilogramsPerCode;
 
         public BrakeForceCalibrationDialog(Func<ushort?> rawReader)
         {
@@ -79,7 +86,20 @@
         {
             // A missing reader is treated the same as a reader with no value.
             ushort? raw = _rawReader != null ? _rawReader() : null;
-            LiveRawText.Text = raw.HasValue ? raw.Value.ToString(CultureInfo.InvariantCulture) : "—";
+            if (!raw.HasValue)
+            {
+                LiveRawText.Text = "—";
+                return;
+            }
+            string text = raw.Value.ToString(CultureInfo.InvariantCulture);
+            if (_zero != null && _kilogramsPerCode != null)
+            {
+                // Estimated force from the current fit; a reading below the zero average gives a
+                // negative value on purpose.
+                double kilograms = (raw.Value - _zero.Value.Average) * _kilogramsPerCode.Value;
+                text += "  ≈ " + kilograms.ToString("F1", CultureInfo.CurrentCulture) + " kg";
+            }
+            LiveRawText.Text = text;
         }
 
         private async void CaptureZeroClicked(object sender, RoutedEventArgs e)
@@ -206,9 +226,12 @@
         }
 
         // The measurement list: one line per captured reading, zero first. Reference points
-        // also show their delta from the zero point.
+        // also show their delta from the zero point and the force the fit gives for it; a last
+        // line shows the fitted slope.
         private void RefreshMeasurements()
         {
+            // Recomputed on every change to the list, so the live readout always uses the same fit.
+            _kilogramsPerCode = FitKilogramsPerCode();
             var sb = new StringBuilder();
             int zero = _zero != null ? _zero.Value.Average : 0;
             foreach (Measurement m in _measurements)
@@ -230,10 +253,48 @@
                 {
                     sb.Append("  Δ=");
                     sb.Append(delta.ToString(CultureInfo.InvariantCulture));
+                    if (_kilogramsPerCode != null)
+                    {
+                        sb.Append("  fit=");
+                        sb.Append((delta * _kilogramsPerCode.Value).ToString("F1", CultureInfo.CurrentCulture));
+                        sb.Append(" kg");
+                    }
                 }
                 sb.AppendLine();
             }
+            if (_kilogramsPerCode != null)
+            {
+                sb.Append("Fit: ");
+                sb.Append(_kilogramsPerCode.Value.ToString("G4", CultureInfo.CurrentCulture));
+                sb.Append(" kg per ADC code");
+                sb.AppendLine();
+            }
             MeasurementsText.Text = sb.ToString();
+        }
+
+        // Least-squares slope through the zero point: kilograms = slope × (average − zero average).
+        // Only reference entries (force above 0) take part; each lies strictly above the zero
+        // average, so the slope exists as soon as there is one of them.
+        private double? FitKilogramsPerCode()
+        {
+            if (_zero == null)
+            {
+                return null;
+            }
+            int zero = _zero.Value.Average;
+            double sumForceDelta = 0.0;
+            double sumDeltaSquared = 0.0;
+            foreach (Measurement m in _measurements)
+            {
+                if (m.Kilograms <= 0.0)
+                {
+                    continue;
+                }
+                double delta = m.Average - zero;
+                sumForceDelta += m.Kilograms * delta;
+                sumDeltaSquared += delta * delta;
+            }
+            return sumDeltaSquared > 0.0 ? sumForceDelta / sumDeltaSquared : (double?)null;
         }
 
         private void ReferenceInputFocusChanged(object sender, RoutedEventArgs e)
